A scan fails completely as soon as the service answers with a single item whose type or status this client does not recognise. That can happen when the service starts using a new category before users update. The parse error aborts the whole scan. The good items are thrown away, the results file is not saved and the last-scan time is not recorded.

Items the client cannot understand should be left out of the results. All the other items should still be saved, counted and recorded as a normal scan. Service errors should still fail the scan as they do today.

Today Scan sends the inventory and walks every item element of the answer. For each one it calls Parse, keeps the item unless its name is archived, and then saves the results and updates the settings. Parse turns the type and status attributes into ItemType and ItemStatus with Enum.Parse. That call throws ArgumentException when the text names no member. It also throws when the attribute is missing, because GetAttribute then gives an empty string.

The exception escapes the foreach. So results.Save, LastScan, ItemsFound and IsFirstScan never run. Both callers run Scan inside a background worker, so the user probably just sees a failed scan. That is the real weakness. The service and the client can drift apart on the enum names, and the client has no way to survive that. One unknown item costs the user every other item in the answer.

I want Parse to be able to refuse an item instead of throwing. The simplest shape is a TryParse that returns false and leaves the out value at default(ScanItem). The loop then skips that element. I use default rather than null because ScanItem is built with an object initializer, and nothing in these lines tells me whether it is a class or a struct. The skip happens before the archived check, so a refused item never reaches results.Items. It therefore never counts toward OutOfDate and ItemsFound, which seems right: the client could not act on it anyway.

For the check itself I use Enum.IsDefined with the raw attribute text, on both enums, before the ScanItem is built. Only after both pass do I call Enum.Parse with the same text, which can then no longer throw.

I considered wrapping the whole Parse call in a try/catch for ArgumentException. That would also swallow other failures that this change is not meant to hide. Size and rating are parsed with long.Parse and double.Parse, and they throw FormatException or OverflowException on bad numbers. A catch wide enough to hide those would quietly turn malformed data into missing items. I keep the scope to what the doc comment already states as the rule: type and status text must name an enum member. Numeric attribute errors still fail the scan, as they do now.

IsDefined with a string compares against member names, and it is case-sensitive, just as Enum.Parse is here without the ignoreCase flag. So exact names behave exactly as before.

There is one narrow difference. Enum.Parse also accepts a numeric string, or a comma-separated list of names, and yields a value. IsDefined accepts neither. A type of "1" is therefore parsed today and skipped afterwards. That matches the documented rule that the text must name a member, and the service is expected to send names. I spell this out in the doc comment.

A missing type or status attribute gives an empty string. IsDefined rejects that, so such an item is skipped as well, where today it throws.

Here is an example. Say the answer holds three item elements, and the middle one carries a status text that ItemStatus does not name. Under the present lines, the first item parses, the second throws ArgumentException, and nothing is saved. LastScan stays at its old value, and IsFirstScan stays true on a first run. Under the new lines, the first and third items are parsed. They are kept unless archived, saved, and counted into ItemsFound, and the settings record the scan. The middle item simply does not appear.

Now an answer where every item is valid. All items go through IsDefined, then through the same Enum.Parse calls with the same text. They produce the same ScanItem values and the same results as before.

The comment above the service call already says a service failure throws before anything is touched. That stays true, since Service.Call is unchanged. I extend the comment above the loop to say that unknown items are left out, and I rewrite the Parse doc comment for the new contract.

Callers see no signature change: Scan still takes the inventory list and returns ScanResults. The existing test that scans twice should behave the same with valid data. A new test should feed an answer mixing one unknown status, one empty type and one valid item. It should check that exactly the valid item is saved, that LastScan changes and that IsFirstScan becomes false. A second case should pin down that a malformed size attribute still makes Scan throw without saving.

@@ -30,11 +30,15 @@
             // A service failure throws here, before the results file or the settings are touched.
             var answer = Service.Call("scan", fields.ToArray());
 
-            // Items the user archived or hid stay away from every later scan.
+            // Items the user archived or hid stay away from every later scan. Items whose type or
+            // status this client does not know are left out, so one of them cannot cost the user
+            // the rest of the answer.
             var results = new ScanResults { Archived = ScanResults.Load().Archived };
             foreach (XmlElement e in answer.SelectNodes("item"))
             {
-                var item = Parse(e);
+                ScanItem item;
+                if (!TryParse(e, out item))
+                    continue;
                 if (!results.Archived.Contains(item.Name))
                     results.Items.Add(item);
             }
@@ -49,27 +53,36 @@
         }
 
         /// <summary>
-        /// A missing attribute gives an empty string, and type and status text must name an enum
-        /// member. Only the exact text true sets Recommended. Size and rating default to 0 when
-        /// absent and parse with the invariant culture, so a decimal point works under any locale.
+        /// A missing attribute gives an empty string. Type and status text must name an enum
+        /// member exactly; numbers, lists and empty or unknown names make this return false with
+        /// no item, so the caller can skip it. Only the exact text true sets Recommended. Size and
+        /// rating default to 0 when absent and parse with the invariant culture, so a decimal
+        /// point works under any locale; malformed numbers still throw.
         /// </summary>
-        private static ScanItem Parse(XmlElement e)
+        private static bool TryParse(XmlElement e, out ScanItem item)
         {
-            return new ScanItem
+            item = default(ScanItem);
+            var type = e.GetAttribute("type");
+            var status = e.GetAttribute("status");
+            if (!Enum.IsDefined(typeof(ItemType), type) || !Enum.IsDefined(typeof(ItemStatus), status))
+                return false;
+
+            item = new ScanItem
             {
                 Id = e.GetAttribute("id"),
                 Name = e.GetAttribute("name"),
                 Vendor = e.GetAttribute("vendor"),
-                Type = (ItemType)Enum.Parse(typeof(ItemType), e.GetAttribute("type")),
+                Type = (ItemType)Enum.Parse(typeof(ItemType), type),
                 Version = e.GetAttribute("version"),
                 LatestVersion = e.GetAttribute("latest"),
-                Status = (ItemStatus)Enum.Parse(typeof(ItemStatus), e.GetAttribute("status")),
+                Status = (ItemStatus)Enum.Parse(typeof(ItemStatus), status),
                 Recommended = e.GetAttribute("recommended") == "true",
                 DownloadUrl = e.GetAttribute("url"),
                 FileName = e.GetAttribute("file"),
                 Size = e.HasAttribute("size") ? long.Parse(e.GetAttribute("size"), CultureInfo.InvariantCulture) : 0,
                 Rating = e.HasAttribute("rating") ? double.Parse(e.GetAttribute("rating"), CultureInfo.InvariantCulture) : 0
             };
+            return true;
         }
     }
 }
